The .NET 8 runtime checks take an architecture argument but never use it. The command-line check accepts any matching runtime that the `dotnet` on PATH lists, even one installed for the other architecture. The folder fallback looks in whichever Program Files folder the installer process itself sees. As a result, a machine with only the x64 runtime can pass the "32-bit" check. A 32-bit installer process checking "64-bit" searches the x86 folder and can miss a runtime that is there. Both checks should honour the requested architecture, so the installer neither skips a needed runtime nor reinstalls one that is present.

Three public checks ask whether a .NET 8 runtime is present: `IsNetCoreRuntimeInstalled`, `IsAspNetCoreRuntimeInstalled` and `IsAspNetDesktopRuntimeInstalled`. Each takes an `architeture` string, and the installer form passes its detected architecture, probably "64-bit" or "32-bit", just as `IsVisualCppRedist2019Installed` expects. In the runtime checks that string only travels down to the folder helpers, and those helpers never read it. The argument is decorative, yet callers reasonably expect the answer to be about that architecture.

The first stage runs `cmd /C dotnet --list-runtimes` and tests the whole output with `output.Contains("Microsoft.NETCore.App 8.")` or the matching ASP.NET Core or WindowsDesktop text. Whichever dotnet host is first on PATH answers, and that is normally the x64 one. Its listing includes the install folder of every runtime in brackets, but the check ignores the folder. So when the caller asks about "32-bit", an x64 runtime satisfies it and the installer skips a runtime that the 32-bit service still needs.

The second stage, the `...InstalledFolder` helpers, builds its path from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. The doc comment admits that this follows the process bitness. Consider an installer built as x86 or AnyCPU with 32-bit preference, running on 64-bit Windows. There "ProgramFiles" resolves to `C:\Program Files (x86)`, so the "64-bit" check searches `C:\Program Files (x86)\dotnet\shared\Microsoft.NETCore.App`. If the CLI stage produced nothing, that search misses an x64 runtime that really is there. The reverse happens for a 64-bit process asked about "32-bit": the helper searches `C:\Program Files\dotnet\shared`, finds the x64 runtime and reports success.

The fix needs one place that turns the architecture string into the Program Files folder the dotnet installer for that architecture uses. For "64-bit" I read the `ProgramW6432` environment variable. On 64-bit Windows that variable names the native folder in both 32-bit and 64-bit processes. For "32-bit" I use `SpecialFolder.ProgramFilesX86`, which names the x86 folder on 64-bit Windows regardless of process bitness and the single Program Files folder on 32-bit Windows. If the variable is missing, as on 32-bit Windows, or the string is anything else, the helper falls back to `SpecialFolder.ProgramFiles`. Unknown strings therefore behave exactly as they do now.

I considered the other route the code suggests: replacing `cmd /C dotnet` with a direct launch of the architecture's own `dotnet.exe`. That changes more than the bug requires. The whole error path rests on cmd swallowing "not found" into standard error. `IsNetCoreRuntimeInstalled` shows its message box before the folder fallback when the process cannot start, and a direct launch would turn a missing host into an exception and a message box where today there is a silent empty output. Reading the bracketed folder out of the existing output keeps the process handling untouched and still tells the architectures apart.

The output test therefore becomes a per-line scan. A line qualifies if it contains the framework name followed by " 8.", the same text the old whole-output `Contains` looked for. A qualifying line counts unless its folder lies under the other architecture's dotnet root. I compare against `Path.Combine(<Program Files>, "dotnet")` plus a trailing separator, case-insensitively, because the drive letter and folder casing in the listing need not match the environment.

The separator is not what keeps the two roots apart. `C:\Program Files\dotnet\` is not a substring of `C:\Program Files (x86)\dotnet\shared\...`, and `C:\Program Files (x86)\dotnet\` is not a substring of a native path.

I deliberately accept lines whose folder is under neither root, rather than demanding the expected root. A runtime in a custom location, such as a per-user install or a `DOTNET_ROOT` override, cannot be assigned to an architecture from its path. Rejecting it would make the installer reinstall something the old code accepted. Only the clear mismatch is refused.

On 32-bit Windows the expected and "other" roots are both `C:\Program Files\dotnet\`. A match on the expected root is enough on its own, so those lines still pass.

Two examples show the effect. Take a 64-bit machine with only the x64 runtime, whose listing contains "Microsoft.NETCore.App 8.0.14 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]". Today `IsNetCoreRuntimeInstalled("32-bit")` returns true at the `Contains` test. With the change, that line falls under the other root `C:\Program Files\dotnet\` and is refused. The folder fallback then searches `C:\Program Files (x86)\dotnet\shared\Microsoft.NETCore.App`, finds nothing and returns false, so the runtime gets installed. Now take a 32-bit installer process asked about "64-bit" when the CLI yields empty output. Today the folder search looks in `C:\Program Files (x86)\...` and returns false. With the change it looks in `C:\Program Files\dotnet\shared\Microsoft.NETCore.App`, sees "8.0.14" and returns true.

The three folder helpers each swap their `GetFolderPath(ProgramFiles)` call for the new lookup, and the rest of their logic stays. `IsNetCoreRuntimeInstalledFolder` still passes `programFilesPath` to `updateStatus`, now the architecture's folder. That keeps the public doc's promise that the folder check reports the Program Files path, and the status line becomes more informative.

The ASP.NET Core folder helper's doc comment says the folder follows the process bitness. That would become false, so it needs rewording. The public ASP.NET Core doc says any 8.x line is accepted and also needs the exception described. The desktop and .NET Core docs only say "same check", so they stay accurate.

The scanning helper runs inside each method's existing try block. Anything unexpected in it still lands in the same catch, which tries the folder check and shows the same message box as today. Message texts, the order of the two stages and the `updateStatus` calls do not change. Because the `Contains` tests with an 8.x pattern are kept, a 9.x or 7.x line is still ignored exactly as before.

Tests should pin down the path decisions without depending on the host. A listing whose only 8.x line sits under the native root must fail for "32-bit" and pass for "64-bit". A line under `Program Files (x86)` must do the opposite. A line under some unrelated folder must pass for both. Any other architecture string must match the old whole-output behaviour. The existing cases that call the public checks with "64-bit" should keep their present outcome on a 64-bit test host, since there both the lookup and the old code resolve to `C:\Program Files`. The only difference is a machine whose sole 8.x runtime is x86, which is exactly the case being corrected.

@@ -104,9 +104,11 @@
     }
 
     /// <summary>
-    /// Reads "dotnet --list-runtimes" and accepts any Microsoft.AspNetCore.App 8.x line, such as
-    /// "Microsoft.AspNetCore.App 8.0.14 [...]". If dotnet is not found, cmd writes to standard
-    /// error, which is not captured, so the output is empty and the folder check decides.
+    /// Reads "dotnet --list-runtimes" and accepts a Microsoft.AspNetCore.App 8.x line, such as
+    /// "Microsoft.AspNetCore.App 8.0.14 [...]", unless its bracketed folder is the dotnet folder
+    /// of the other architecture. If dotnet is not found, cmd writes to standard error, which is
+    /// not captured, so the output is empty and the folder check decides. Both stages look at the
+    /// Program Files folder that matches architeture.
     /// </summary>
     public static bool IsAspNetCoreRuntimeInstalled(string architeture, Action<string> updateStatus = null)
     {
@@ -135,7 +137,7 @@
                 process.WaitForExit();
 
                 // Verifica se o runtime está na saída do comando
-                if (output.Contains("Microsoft.AspNetCore.App 8.") || IsAspNetCoreRuntimeInstalledFolder(architeture))
+                if (ListRuntimesContains(output, "Microsoft.AspNetCore.App", architeture) || IsAspNetCoreRuntimeInstalledFolder(architeture))
                 {
                     return true;
                 }
@@ -158,14 +160,14 @@
 
     /// <summary>
     /// Looks for any version folder starting with "8" (for example "8.0.14") under dotnet\shared in
-    /// Program Files. Which Program Files folder that is follows the process bitness.
+    /// the Program Files folder for architeture, whatever the bitness of this process.
     /// </summary>
     private static bool IsAspNetCoreRuntimeInstalledFolder(string architeture)
     {
 
         try
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesPath = GetProgramFilesPath(architeture);
             string runtimePath = Path.Combine(programFilesPath, "dotnet", "shared", "Microsoft.AspNetCore.App");
 
             if (Directory.Exists(runtimePath))
@@ -213,7 +215,7 @@
                 process.WaitForExit();
 
                 // Verifica se o runtime está na saída do comando
-                if (output.Contains("Microsoft.WindowsDesktop.App 8.") || IsAspNetDesktopRuntimeInstalledFolder(architeture))
+                if (ListRuntimesContains(output, "Microsoft.WindowsDesktop.App", architeture) || IsAspNetDesktopRuntimeInstalledFolder(architeture))
                 {
                     return true;
                 }
@@ -240,7 +242,7 @@
 
         try
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesPath = GetProgramFilesPath(architeture);
             string runtimePath = Path.Combine(programFilesPath, "dotnet", "shared", "Microsoft.WindowsDesktop.App");
 
             if (Directory.Exists(runtimePath))
@@ -288,7 +290,7 @@
                 process.WaitForExit();
 
                 // Verifica se o runtime está na saída do comando
-                if (output.Contains("Microsoft.NETCore.App 8.") || IsNetCoreRuntimeInstalledFolder(architeture, updateStatus))
+                if (ListRuntimesContains(output, "Microsoft.NETCore.App", architeture) || IsNetCoreRuntimeInstalledFolder(architeture, updateStatus))
                 {
                     return true;
                 }
@@ -315,7 +317,7 @@
 
         try
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesPath = GetProgramFilesPath(architeture);
             string runtimePath = Path.Combine(programFilesPath, "dotnet", "shared", "Microsoft.NETCore.App");
             if(updateStatus != null){
                 updateStatus(programFilesPath);
@@ -333,6 +335,71 @@
             MessageBox.Show("Erro ao verificar o ASP.NET Core Runtime via Pasta: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Program Files folder used by the dotnet installer for the given architecture. "64-bit"
+    /// uses ProgramW6432, which names the native folder even from a 32-bit process, and "32-bit"
+    /// uses the x86 folder. Anything else keeps the folder of the current process.
+    /// </summary>
+    private static string GetProgramFilesPath(string architeture)
+    {
+        if (architeture == "64-bit")
+        {
+            string nativePath = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativePath))
+            {
+                return nativePath;
+            }
+        }
+        if (architeture == "32-bit")
+        {
+            string x86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(x86Path))
+            {
+                return x86Path;
+            }
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
+
+    /// <summary>
+    /// True when a line of "dotnet --list-runtimes" names the framework with an 8.x version and
+    /// its bracketed folder is not under the dotnet folder of the other architecture. The dotnet
+    /// on PATH can list runtimes of either architecture, so the folder decides. Lines from a
+    /// folder that belongs to neither architecture still count.
+    /// </summary>
+    private static bool ListRuntimesContains(string output, string framework, string architeture)
+    {
+        string expectedRoot = Path.Combine(GetProgramFilesPath(architeture), "dotnet") + Path.DirectorySeparatorChar;
+        string otherRoot = null;
+        if (architeture == "64-bit")
+        {
+            otherRoot = Path.Combine(GetProgramFilesPath("32-bit"), "dotnet") + Path.DirectorySeparatorChar;
+        }
+        if (architeture == "32-bit")
+        {
+            otherRoot = Path.Combine(GetProgramFilesPath("64-bit"), "dotnet") + Path.DirectorySeparatorChar;
+        }
+
+        var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            if (!line.Contains(framework + " 8."))
+            {
+                continue;
+            }
+
+            bool inExpected = line.IndexOf(expectedRoot, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inOther = otherRoot != null && line.IndexOf(otherRoot, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (inExpected || !inOther)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
